Every change to the receipt collection notifies its `Changed` listeners while the collection's lock is still held. A listener that hands work to another thread and waits for it can deadlock if that thread touches the receipt data. A slow listener also holds up every order, deal and delivery update for all goods. Listeners should be notified only after the lock is released.

Nothing else should change:
- the same events in the same order per call,
- the same `true`/`false` results from freezing,
- the same failures for unknown goods.

The comments that describe the locking should be corrected to match.

Today every mutating member of ReceiptInfoCollections follows one pattern. It takes `locker`, fetches the entry through the locking indexer and calls the matching ReceiptInfo method. It then calls FireChanged, all inside the same `lock (locker)` block.

FireChanged invokes `Changed` directly. Every subscriber therefore runs with the monitor held. The event's own doc comment already warns about this: a handler that waits on another thread using this collection can deadlock. That other thread might be a UI thread marshalling a refresh, or a worker calling Look or the indexer. It blocks on `locker` while the handler blocks on it.

Even without a deadlock, any order, deal, freeze or delivery update on any goods id waits behind the slowest listener. UserData drives these handlers from its order and deal paths, FrzOnOrdering, UnFrzOnOrderFail, UnFrzOnOrderCanceled, OnOpenDealed and OnCloseDealed among them. Those are the hot trading paths.

The fix is to split every member into two phases. The first phase mutates under the lock. The second raises events after the lock is released.

For the ten single-goods handlers, from UnFrzOnOrderFail through OnDepositReceiptExchange, the body is identical apart from the ReceiptInfo call. Rather than rewriting ten copies of "declare info outside, lock, look up, mutate, unlock, fire", I want one private helper. It takes the goods id and an `Action<ReceiptInfo>`. It looks the entry up and runs the action under the lock, then fires after the lock is released. Each handler then becomes a single call with a lambda such as `info => info.OnCloseDealed(qtt)`.

That keeps the lock/notify discipline in one place, so a future handler cannot quietly go back to firing inside the lock. `Action<...>` is already used by Look, so the file needs nothing new.

The helper must keep today's failure behaviour for unknown goods. The existing comment in UnFrzOnOrderFail says these handlers assume the entry exists and fail on null, and UserData probably relies on that surfacing as an exception. In the helper, the indexer returns null and the lambda dereferences it. The NullReferenceException is thrown inside the lock, the monitor is released by the lock statement, and FireChanged is never reached.

Take OnCloseDealed("X", 3) for a goods id "X" that was never registered. Today it throws NullReferenceException with no event. Afterwards it still throws NullReferenceException with no event. The comment stays true and keeps its place in UnFrzOnOrderFail.

FrzOnOrdering does not fit the helper, because it returns a bool and has a refusal path. I restructure it by hand:
- `info` is declared before the lock.
- The unknown-goods and refused-freeze cases return false from inside the lock, raising no event, exactly as now.
- Only a successful freeze falls out of the lock, fires, and returns true.

So a refused freeze still gives false and no event, and the existing inline comment about that stays accurate. A successful one still gives true plus one event, now raised after the unlock.

The batch members, OnRegist and OnCancel, need a list. Inside the lock I add each affected ReceiptInfo to a `List<ReceiptInfo>` in the order FireChanged used to be called. Afterwards a small overload of FireChanged raises one event per list item. For OnCancel, skipped cancels are never added, so "skipped cancels raise none" still holds.

I place the raise in a `finally` around the locked block. Today, if ReceiptInfo.OnRegist throws on the third regist, events for the first two have already gone out. With a plain "lock, then fire" they would be silently dropped while their changes stay applied. The `finally` keeps listeners informed of what really changed.

The cost of that choice is small. If a listener itself throws during the `finally` while an exception from the batch is propagating, the listener's exception wins. Before, the same listener exception would have aborted the batch instead. I accept that.

There is one visible difference in batches, and the OnRegist doc comment must say it. Take a batch with two regists for goods "G1", the first with TotalQtt 10 and the second with TotalQtt 5, and no existing entry.

Today the first regist creates the entry with total and available at 10 and fires immediately. A listener reading the object then sees total 10. The second regist calls `info.OnRegist` and fires again. Afterwards the entry is created and updated just the same, but both events are raised only after the whole batch. Both carry the same object, so both listeners read the state left by the second regist.

The doc comment already says all three events carry the same ReceiptInfo object, so this is a natural consequence. I spell it out anyway. The event count and order per call are unchanged.

FireChanged itself changes. Its comment says every caller already holds `locker`, which becomes false. The `Changed != null` check followed by a second read of `Changed` was already racy against unsubscription, and running outside the lock makes that race easier to hit. So I copy the delegate into a local once, test it, and invoke the local. The "no event args built when nobody subscribed" property stays.

The new comment states that it must be called without holding the lock. I considered asserting that with Monitor.IsEntered. I leave it out, because the helper, FrzOnOrdering and the two batch members are now the only call sites and all visibly call it after their lock blocks.

Moving notification out of the lock does weaken one thing, and the event's doc comment has to be honest about it. Previously, a handler observed the entry exactly as its own change left it, because nobody else could mutate it while the handler ran. Now the handler gets the live ReceiptInfo after the unlock. Another thread may already have applied a further change. Events for the same goods raised by two threads can also arrive in either order.

Listeners that re-read the object's current counts, which is what passing the object rather than a snapshot encourages, are unaffected. A listener that computed deltas from successive events was already fragile. Building snapshots would need a copy method on ReceiptInfo, which lives elsewhere and is not this task's concern.

I also need to correct three pieces of prose:
- the file header, which says listeners are notified while still inside the lock;
- the class summary, which says every change raises Changed under `locker`;
- the event's deadlock warning, which becomes a statement that handlers run on the changing thread after the unlock.

The comment on `locker` about reentrancy stays correct, since the helper and the batch members still call the locking indexer while holding the lock. Init and Clear raise nothing and are untouched. So are Look and the indexer.

A test should pin down several things:
- Inside a Changed handler, another thread can call the indexer and Look without blocking. Today such a test would hang.
- FrzOnOrdering still returns false with zero events for unknown goods and for a refused freeze, and true with exactly one event on success.
- OnRegist with three regists for one goods id raises three events carrying the same instance.
- OnCancel raises events only for known goods.
- A handler call such as OnDeliveryOver for an unregistered goods id still throws NullReferenceException and raises nothing.

@@ -2,9 +2,9 @@
  * Tracks warehouse receipt quantities for each goods id in one dictionary, with a single lock
  * object guarding every read and write. Registration and cancellation batches create or update
  * entries. The order, deal, freeze, delivery and deposit-receipt handlers each fetch the entry
- * through the locking indexer and pass the quantity to the matching ReceiptInfo method. They then
- * notify listeners while still inside the lock. Readers go through Look or the indexer, which take
- * that same lock.
+ * through the locking indexer and pass the quantity to the matching ReceiptInfo method. Listeners
+ * are notified only after the lock has been released, so no listener ever runs while this
+ * collection is locked. Readers go through Look or the indexer, which take that same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Warehouse receipt totals keyed by goods id only, one entry per goods; every change raises
-    /// Changed under locker.
+    /// Changed once locker has been released.
     /// </summary>
     public class ReceiptInfoCollections
     {
@@ -24,8 +24,10 @@
         private Dictionary<string, ReceiptInfo> infos;
 
         /// <summary>
-        /// Handlers run while locker is held, so a handler that waits on another thread using this
-        /// collection can deadlock.
+        /// Handlers run after locker has been released, on the thread that made the change, so a
+        /// handler may wait on another thread that uses this collection. The ReceiptInfo passed is
+        /// the live entry: by the time a handler reads it another thread may already have changed
+        /// it again, and events raised by different threads may arrive in either order.
         /// </summary>
         public event EventHandler<DataEventArgs<ReceiptInfo>> Changed;
         public ReceiptInfoCollections()
@@ -93,60 +95,107 @@
         }
 
         /// <summary>
-        /// Every caller already holds locker. The null check means no event args object is built
-        /// when nobody has subscribed.
+        /// Must be called without holding locker, so that handlers never run inside the lock. The
+        /// handler list is read once into a local because subscribers may come and go on other
+        /// threads; no event args object is built when nobody has subscribed.
         /// </summary>
         private void FireChanged(ReceiptInfo info)
         {
-            if (Changed != null)
-                Changed(this, new DataEventArgs<ReceiptInfo>(info));
+            var handler = Changed;
+            if (handler != null)
+                handler(this, new DataEventArgs<ReceiptInfo>(info));
+        }
+
+        /// <summary>
+        /// Raises Changed once for each item, in list order, under the same rule as above.
+        /// </summary>
+        private void FireChanged(List<ReceiptInfo> changed)
+        {
+            foreach (var info in changed)
+                FireChanged(info);
+        }
+
+        /// <summary>
+        /// Looks the entry up and applies change to it under locker, then raises Changed once the
+        /// lock is released. An unknown goods id reaches change as null, so change fails on it;
+        /// nothing is raised when change throws.
+        /// </summary>
+        private void UpdateAndNotify(string goodsId, Action<ReceiptInfo> change)
+        {
+            ReceiptInfo info;
+            lock (locker)
+            {
+                info = this[goodsId];
+                change(info);
+            }
+            FireChanged(info);
         }
 
         /// <summary>
         /// Each regist raises its own event, so a batch with three registrations for one goods id
-        /// raises three events carrying the same ReceiptInfo object.
+        /// raises three events carrying the same ReceiptInfo object. The events are raised after
+        /// the batch has been applied and the lock released, so each of them reads the entry as
+        /// the whole batch left it. If a regist fails part way, the regists already applied are
+        /// still reported.
         /// </summary>
         internal void OnRegist(ReceiptRegist[] regists)
         {
-            lock (locker)
-            {
-                foreach (var regist in regists)
-                {
-                    // The indexer locks locker again, which is allowed because the lock is
-                    // reentrant.
-                    var info = this[regist.GoodsId];
-                    if (info == null)
+            var changed = new List<ReceiptInfo>(regists.Length);
+            try
+            {
+                lock (locker)
+                {
+                    foreach (var regist in regists)
                     {
-                        // A first registration starts both the total and available counts at the
-                        // registered total and the other counts at zero.
-                        info = new ReceiptInfo(regist.MemberId, regist.GoodsId, regist.TotalQtt, regist.TotalQtt, 0, 0, 0, 0, 0);
-                        infos[regist.GoodsId] = info;
+                        // The indexer locks locker again, which is allowed because the lock is
+                        // reentrant.
+                        var info = this[regist.GoodsId];
+                        if (info == null)
+                        {
+                            // A first registration starts both the total and available counts at
+                            // the registered total and the other counts at zero.
+                            info = new ReceiptInfo(regist.MemberId, regist.GoodsId, regist.TotalQtt, regist.TotalQtt, 0, 0, 0, 0, 0);
+                            infos[regist.GoodsId] = info;
+                        }
+                        else
+                            info.OnRegist(regist);
+
+                        changed.Add(info);
                     }
-                    else
-                        info.OnRegist(regist);
-
-                    FireChanged(info);
-                }
+                }
+            }
+            finally
+            {
+                FireChanged(changed);
             }
         }
 
         /// <summary>
         /// As in OnRegist, one event is raised for each applied cancel; skipped cancels raise none.
+        /// The events are raised after the batch has been applied and the lock released.
         /// </summary>
         internal void OnCancel(ReceiptCancel[] cancels)
         {
-            lock (locker)
-            {
-                foreach (var cancel in cancels)
-                {
-                    var info = this[cancel.GoodsId];
-                    // Cancels for goods never seen are skipped without notice.
-                    if (info != null)
+            var changed = new List<ReceiptInfo>(cancels.Length);
+            try
+            {
+                lock (locker)
+                {
+                    foreach (var cancel in cancels)
                     {
-                        info.OnCancel(cancel);
-                        FireChanged(info);
+                        var info = this[cancel.GoodsId];
+                        // Cancels for goods never seen are skipped without notice.
+                        if (info != null)
+                        {
+                            info.OnCancel(cancel);
+                            changed.Add(info);
+                        }
                     }
                 }
+            }
+            finally
+            {
+                FireChanged(changed);
             }
         }
 
@@ -157,43 +206,31 @@
         /// <param name="qtt"></param>
         internal bool FrzOnOrdering(string goodsId, long qtt)
         {
-            lock (locker)
-            {
-                var info = this[goodsId];
+            ReceiptInfo info;
+            lock (locker)
+            {
+                info = this[goodsId];
                 if (info == null)
                     return false;
                 // No event is raised when the freeze is refused or the goods are unknown; the
                 // caller gets false.
-                if (info.FrzOnOrdering(qtt))
-                {
-                    FireChanged(info);
-                    return true;
-                }
-                else
+                if (!info.FrzOnOrdering(qtt))
                     return false;
             }
+            FireChanged(info);
+            return true;
         }
 
         internal void UnFrzOnOrderFail(string goodsId, long qtt)
         {
-            lock (locker)
-            {
-                // Unlike FrzOnOrdering, this and the handlers below assume the goods entry exists
-                // and fail on null.
-                var info = this[goodsId];
-                info.UnFrzOnOrderFail(qtt);
-                FireChanged(info);
-            }
+            // Unlike FrzOnOrdering, this and the handlers below assume the goods entry exists
+            // and fail on null.
+            UpdateAndNotify(goodsId, info => info.UnFrzOnOrderFail(qtt));
         }
 
         internal void UnFrzOnOrderCanceled(string goodsId, long qtt)
         {
-            lock (locker)
-            {
-                var info = this[goodsId];
-                info.UnFrzOnOrderCanceled(qtt);
-                FireChanged(info);
-            }
+            UpdateAndNotify(goodsId, info => info.UnFrzOnOrderCanceled(qtt));
         }
 
         /// <summary>
@@ -202,42 +239,22 @@
         /// </summary>
         internal void OnOpenDealed(string goodsId, bool hasOrder, long qtt)
         {
-            lock (locker)
-            {
-                var info = this[goodsId];
-                info.OnOpenDealed(hasOrder, qtt);
-                FireChanged(info);
-            }
+            UpdateAndNotify(goodsId, info => info.OnOpenDealed(hasOrder, qtt));
         }
 
         internal void OnCloseDealed(string goodsId, long qtt)
         {
-            lock (locker)
-            {
-                var info = this[goodsId];
-                info.OnCloseDealed(qtt);
-                FireChanged(info);
-            }
+            UpdateAndNotify(goodsId, info => info.OnCloseDealed(qtt));
         }
 
         internal void OnFrzOrUn(string goodsId, long qtt)
         {
-            lock (locker)
-            {
-                var info = this[goodsId];
-                info.OnFrzOrUn(qtt);
-                FireChanged(info);
-            }
+            UpdateAndNotify(goodsId, info => info.OnFrzOrUn(qtt));
         }
 
         internal void OnFrzDelivery(string goodsId, long qtt)
         {
-            lock (locker)
-            {
-                var info = this[goodsId];
-                info.OnFrzDelivery(qtt);
-                FireChanged(info);
-            }
+            UpdateAndNotify(goodsId, info => info.OnFrzDelivery(qtt));
         }
 
         /// <summary>
@@ -246,32 +263,17 @@
         /// </summary>
         internal void OnDeliveryStateChanged(bool rollback,bool ahead, string goodsId, long qtt)
         {
-            lock (locker)
-            {
-                var info = this[goodsId];
-                info.OnDeliveryStateChanged(rollback, ahead, qtt);
-                FireChanged(info);
-            }
+            UpdateAndNotify(goodsId, info => info.OnDeliveryStateChanged(rollback, ahead, qtt));
         }
 
         internal void OnDeliveryOver(string goodsId, long qtt)
         {
-            lock (locker)
-            {
-                var info = this[goodsId];
-                info.OnDeliveryOver(qtt);
-                FireChanged(info);
-            }
+            UpdateAndNotify(goodsId, info => info.OnDeliveryOver(qtt));
         }
 
         internal void OnDeliveryIllegal(string goodsId, long qtt)
         {
-            lock (locker)
-            {
-                var info = this[goodsId];
-                info.OnDeliveryIllegal(qtt);
-                FireChanged(info);
-            }
+            UpdateAndNotify(goodsId, info => info.OnDeliveryIllegal(qtt));
         }
 
         /// <summary>
@@ -280,12 +282,7 @@
         /// </summary>
         internal void OnDepositReceiptExchange(string goodsId, long qtt)
         {
-            lock (locker)
-            {
-                var info = this[goodsId];
-                info.OnDepositReceiptExchange(qtt);
-                FireChanged(info);
-            }
+            UpdateAndNotify(goodsId, info => info.OnDepositReceiptExchange(qtt));
         }
     }
 }
